Switching the game between the original version and a mod moves, deletes and copies many files across the data, maps and bin folders. If any step fails partway, for example a missing source exe or a locked file, the launcher shows an error but leaves the installation half-switched: data files stashed, mod paks copied in, the original exe renamed. The saved version no longer matches the files, and the game may not start at all. A failed switch, or a failed toggle of the bundled UI mod, should leave the game folders exactly as they were before the attempt. If some files cannot be put back, the user should be told where they can be recovered from.

Every file-changing entry point here goes through PerformFileAction, which wraps a Func<bool> in try/catch and turns any exception into an error dialog and a false result. Its own summary says that steps finished before the exception are not undone. The comment in SetupGameVersion says the same: if an earlier step throws, the version is not saved, and files moved before the exception stay where they are. So a failure leaves a mixed state, and both the stored version and the files on disk can be wrong.

A concrete case makes this clear. Say the user is on Initial and picks a mod whose exe entry in the bin config points to a file that does not exist. SoftClearDataDirectory moves every non-base file from data into InitialData. SoftClearMapsDirectory moves all top-level maps into the maps InitialData. The mod's pak is copied into data. Because the current version is Initial, the original exe is moved to the temp name. Only then does File.Copy(exe.FilePath, exePath) throw FileNotFoundException. The dialog shows the message and UserSettings.GameVersion is still Initial, but the original exe name no longer exists. StartGame would then call Execute with PathHelper.InitialExeName, and that start fails. The game folder holds a mod pak the user never finished installing. The only way out is to switch to Initial again, which succeeds only because SetupInitial puts the pieces back by chance.

I want a failed operation to leave the folders as they were. What gets in the way is that the operations are not all reversible as written. A move can be undone by moving back, and a copy can be undone by deleting the copy. File.Delete, however, is final, and the code deletes in several places: mod paks and mod maps named in the bin config, older stashed copies in InitialData, an existing temp exe, and an existing exe of the mode's name. So every delete has to become a move into a backup location, which is only thrown away once the whole operation has succeeded.

I plan to put this into a small private class nested in FilesHelper that records each step together with its inverse on a stack. It offers Delete, which moves the file into a backup folder and records a move back with overwrite. Move first routes any existing destination through Delete, which matches the current pattern of deleting the destination if it exists and then moving, and records the reverse move. Copy keeps the non-overwriting File.Copy and records deleting the copy. CreateDirectory remembers which directories along the path did not exist and, on undo, removes them deepest first, but only when they are empty. A generic rollback hook lets the two Setup methods reset the in-memory GameVersion. That matters because SaveUserSettings can throw after the property has already been set. Without the hook, the files would be restored but KernelHelper.UserSettings would still claim the new version for the rest of the session.

PerformFileAction takes over the lifecycle. It creates the transaction and passes it to the action, which now has the type Func<FileTransaction, bool>. On true it commits, which clears the stack and deletes the backup folder. On false it rolls back, and on either caught exception it rolls back first and only then shows the same error text as today. The administrator hint and e.Message stay unchanged. Rolling back on a false result matters less today: the false returns in SetupGameVersion come before any file step, and SetupInitial checks that the data folder exists before SoftClearDataDirectory could fail on it. It keeps the rule simple, though. Any result other than success leaves nothing behind. No extra dialog is shown in that case unless the rollback itself fails.

Where the backup lives is the main design question. The obvious spot is the existing InitialData folders, since the code already uses them to park files. That would be wrong. SetupInitial iterates Directory.GetFiles(PathHelper.InitialGameDataDirectory) and moves everything it finds into data, so backup copies of deleted mod paks would be swept back into the game. A sibling file with a suffix in the same folder has the same problem, and it would also confuse the next non-recursive GetFiles pass over data or maps. So I use a fresh folder per operation under Path.GetTempPath(), named with a Guid. A counter prefix keeps two deleted files with the same name, such as a mod pak and a stashed copy of it, from colliding. The cost is that on a different volume File.Move falls back to copy and delete, which is slower for large paks. That is acceptable, because mod paks are only backed up when they are actually deleted.

The undo steps have to be robust on their own. Each one runs inside its own try/catch, so one failure does not stop the others, and failures are collected with a short description. If everything is undone, the backup folder is deleted. If not, the folder is deliberately kept, and the dialog appends a line naming it plus the failed steps, so the user can recover by hand. Backup cleanup after a commit swallows errors, because a leftover temp folder must not turn a successful switch into a reported failure.

The call sites change mechanically but in several places. SetupGameVersion passes the transaction to both clear methods and routes the pak and map copies through it. The Initial-only exe stash becomes a single transaction Move to the temp name, because Move already handles an existing temp exe. The pre-delete of exePath becomes a transaction Delete, and the exe copy goes through the transaction. The version assignment is preceded by the hook that restores the previous value. SetupInitial turns its three directory checks into transaction CreateDirectory calls and its two restore loops into transaction Moves. The temp-exe rename becomes a Move, followed by the same version hook. SoftClearDataDirectory and SoftClearMapsDirectory take the transaction as a parameter; their deletes and stashing moves go through it. SetupDefaultMod creates UserMODs, copies and deletes through it as well.

Callers keep the same API. SetupGameVersion, SetupDefaultMod, StartGame, StartAsha, StartTeMapsGenerator and Execute keep their signatures. The mode selector still checks the bool from SetupGameVersion, and the settings store still calls SetupDefaultMod(DefaultModType.CombatUi219, enable). The clear methods and PerformFileAction are private, so changing their parameters affects nothing outside. Enabling the default mod over an existing file still throws from the non-overwriting copy and is still reported. UserMODs is only removed on failure if the operation created it and it is empty.

For the example above, the new code records the stashing moves, the pak copy and the exe move to the temp name. When the exe copy throws, rollback runs in reverse. The temp exe is moved back to the original name, the copied pak is deleted, the maps and data files return from InitialData, and any older stashed copies they replaced are restored from the backup. The dialog shows the same FileNotFoundException message, GameVersion stays Initial, and the folders match the version again.

A second case is enabling the UI mod when UserMODs does not exist and the bundled source file is missing. Today the folder is created and the copy throws, leaving an empty UserMODs behind. With the transaction, the folder is recorded as created, the copy throws, and the undo removes the still-empty folder before the error appears.

Ordering inside Move needs care. Delete(destination) pushes its undo before the move pushes its own. Popping runs the reverse move first, which frees the destination, and then restores the displaced file into it. Using File.Move with overwrite in the undo steps avoids spurious failures if something recreated a path in between.

Tests should pin down several things. A forced failure at the exe copy leaves data, maps, InitialData and the exe names byte-for-byte as before. The saved and in-memory version are unchanged when SaveUserSettings throws. A successful switch leaves no backup folder behind. A rollback in which one undo is made to fail keeps the backup folder and names it in the message. A switch to Initial that fails halfway leaves the mod files in place rather than a mix of both.

@@ -4,8 +4,11 @@
  * installed, SoftClearDataDirectory and SoftClearMapsDirectory delete files whose names come from
  * the bin config and move other non-base files into an InitialData subfolder. SetupInitial later
  * moves those files back and restores the original exe. Every file-changing method runs through
- * PerformFileAction, which turns exceptions into error dialogs and a false result. The chosen
- * version is saved to user settings only after all its file steps succeed.
+ * PerformFileAction, which records each file step and, when the method fails or throws, undoes the
+ * recorded steps in reverse order before showing the error dialog and returning false. Files that
+ * a step deletes or overwrites are first moved into a temporary backup folder, so they can be put
+ * back; the folder is removed once the whole method succeeds. The chosen version is saved to user
+ * settings only after all its file steps succeed.
  */
 using System.Diagnostics;
 using Enums;
@@ -65,7 +68,7 @@
             return SetupInitial();
         }
 
-        return PerformFileAction(() =>
+        return PerformFileAction(transaction =>
         {
             if (!Directory.Exists(PathHelper.GameBinDirectory))
             {
@@ -102,47 +105,43 @@
 
             // Clearing must come before copying: it deletes files with the configured names, and
             // File.Copy without overwrite would throw if the target already existed.
-            if (!SoftClearDataDirectory())
-            {
-                return false;
-            }
-
-            SoftClearMapsDirectory();
+            if (!SoftClearDataDirectory(transaction))
+            {
+                return false;
+            }
+
+            SoftClearMapsDirectory(transaction);
             if (pak is not null)
             {
-                File.Copy(pak.FilePath, $"{PathHelper.GameDataDirectory}\\{pak.FileName}");
+                transaction.Copy(pak.FilePath, $"{PathHelper.GameDataDirectory}\\{pak.FileName}");
             }
             if (map is not null)
             {
-                File.Copy(map.FilePath, $"{PathHelper.GameMapsDirectory}\\{map.FileName}");
+                transaction.Copy(map.FilePath, $"{PathHelper.GameMapsDirectory}\\{map.FileName}");
             }
 
             // The original exe is stashed under the temp name only when leaving Initial, so a
             // later switch from one mod to another never overwrites the stash with a mod exe.
+            // An existing temp exe is moved into the backup by the transaction move.
             if (KernelHelper.UserSettings.GameVersion == GameVersion.Initial)
             {
                 var gameExe = PathHelper.ExePath(PathHelper.InitialExeName);
                 if (File.Exists(gameExe))
                 {
-                    var gameTempExe = PathHelper.ExePath(PathHelper.InitialTempExeName);
-                    if (File.Exists(gameTempExe))
-                    {
-                        File.Delete(gameTempExe);
-                    }
-                    File.Move(gameExe, gameTempExe);
+                    transaction.Move(gameExe, PathHelper.ExePath(PathHelper.InitialTempExeName));
                 }
             }
 
-            // An existing file with the same name is deleted first because this File.Copy does not
-            // overwrite.
+            // An existing file with the same name is moved into the backup first because this copy
+            // does not overwrite.
             var exePath = PathHelper.ExePath(exe.FileName);
-            if (File.Exists(exePath))
-            {
-                File.Delete(exePath);
-            }
-            File.Copy(exe.FilePath, exePath);
-            // If an earlier step throws, this line is not reached and the old version stays
-            // recorded. Files moved before the exception stay where they are.
+            transaction.Delete(exePath);
+            transaction.Copy(exe.FilePath, exePath);
+            // If an earlier step throws, this line is not reached, the old version stays recorded
+            // and every file step above is undone. If saving throws, the recorded version is reset
+            // to the previous one as part of the same undo.
+            var previousVersion = KernelHelper.UserSettings.GameVersion;
+            transaction.OnRollback(() => KernelHelper.UserSettings.GameVersion = previousVersion);
             KernelHelper.UserSettings.GameVersion = gameVersion;
             KernelHelper.SaveUserSettings();
             return true;
@@ -156,7 +155,7 @@
     /// </summary>
     public static bool SetupDefaultMod(DefaultModType type, bool enable)
     {
-        return PerformFileAction(() =>
+        return PerformFileAction(transaction =>
         {
             if (!Directory.Exists(PathHelper.GameBinDirectory))
             {
@@ -164,22 +163,15 @@
                 return false;
             }
 
-            if (!Directory.Exists(PathHelper.UserModsDirectory))
-            {
-                Directory.CreateDirectory(PathHelper.UserModsDirectory);
-            }
+            transaction.CreateDirectory(PathHelper.UserModsDirectory);
 
             if (enable)
             {
-                File.Copy(PathHelper.DefaultModSourcePath(type), PathHelper.DefaultModGameDirectory(type));
+                transaction.Copy(PathHelper.DefaultModSourcePath(type), PathHelper.DefaultModGameDirectory(type));
             }
             else
             {
-                var modPath = PathHelper.DefaultModGameDirectory(type);
-                if (File.Exists(modPath))
-                {
-                    File.Delete(modPath);
-                }
+                transaction.Delete(PathHelper.DefaultModGameDirectory(type));
             }
             return true;
         });
@@ -278,7 +270,7 @@
     /// </summary>
     private static bool SetupInitial()
     {
-        return PerformFileAction(() =>
+        return PerformFileAction(transaction =>
         {
             if (!Directory.Exists(PathHelper.GameDataDirectory))
             {
@@ -289,58 +281,36 @@
             }
 
 
-            if (!Directory.Exists(PathHelper.InitialGameDataDirectory))
-            {
-                Directory.CreateDirectory(PathHelper.InitialGameDataDirectory);
-            }
-
-            if (!SoftClearDataDirectory())
-            {
-                return false;
-            }
-            SoftClearMapsDirectory();
+            transaction.CreateDirectory(PathHelper.InitialGameDataDirectory);
+
+            if (!SoftClearDataDirectory(transaction))
+            {
+                return false;
+            }
+            SoftClearMapsDirectory(transaction);
 
             foreach (var file in Directory.GetFiles(PathHelper.InitialGameDataDirectory))
             {
                 var fileInfo = new FileInfo(file);
-                var filePath = $"{PathHelper.GameDataDirectory}\\{fileInfo.Name}";
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-                File.Move(file, filePath);
-            }
-
-            if (!Directory.Exists(PathHelper.GameMapsDirectory))
-            {
-                Directory.CreateDirectory(PathHelper.GameMapsDirectory);
-            }
-            if (!Directory.Exists(PathHelper.InitialGameMapsDirectory))
-            {
-                Directory.CreateDirectory(PathHelper.InitialGameMapsDirectory);
-            }
+                transaction.Move(file, $"{PathHelper.GameDataDirectory}\\{fileInfo.Name}");
+            }
+
+            transaction.CreateDirectory(PathHelper.GameMapsDirectory);
+            transaction.CreateDirectory(PathHelper.InitialGameMapsDirectory);
             foreach (var file in Directory.GetFiles(PathHelper.InitialGameMapsDirectory))
             {
                 var fileInfo = new FileInfo(file);
-                var filePath = $"{PathHelper.GameMapsDirectory}\\{fileInfo.Name}";
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-                File.Move(file, filePath);
+                transaction.Move(file, $"{PathHelper.GameMapsDirectory}\\{fileInfo.Name}");
             }
 
             var gameTempExe = PathHelper.ExePath(PathHelper.InitialTempExeName);
             if (File.Exists(gameTempExe))
             {
-                var gameExe = PathHelper.ExePath(PathHelper.InitialExeName);
-                if (File.Exists(gameExe))
-                {
-                    File.Delete(gameExe);
-                }
-                File.Move(gameTempExe, gameExe);
-            }
-
+                transaction.Move(gameTempExe, PathHelper.ExePath(PathHelper.InitialExeName));
+            }
+
+            var previousVersion = KernelHelper.UserSettings.GameVersion;
+            transaction.OnRollback(() => KernelHelper.UserSettings.GameVersion = previousVersion);
             KernelHelper.UserSettings.GameVersion = GameVersion.Initial;
             KernelHelper.SaveUserSettings();
             return true;
@@ -364,7 +334,7 @@
     /// demand. Directory.GetFiles is not recursive, so files already inside InitialData are not
     /// touched.
     /// </summary>
-    private static bool SoftClearDataDirectory()
+    private static bool SoftClearDataDirectory(FileTransaction transaction)
     {
         if (!Directory.Exists(PathHelper.GameDataDirectory))
         {
@@ -373,10 +343,7 @@
         }
 
         var initialGameData = PathHelper.InitialGameDataDirectory;
-        if (!Directory.Exists(initialGameData))
-        {
-            Directory.CreateDirectory(initialGameData);
-        }
+        transaction.CreateDirectory(initialGameData);
 
         var dataFiles = Directory.GetFiles(PathHelper.GameDataDirectory);
         var fileNames = GetFileNames(FilesHelper.dataFiles);
@@ -388,16 +355,11 @@
             // stashed copy.
             if (fileNames.Contains(fileInfo.Name))
             {
-                File.Delete(fileInfo.FullName);
+                transaction.Delete(fileInfo.FullName);
             }
             else if (!ignoreFileList.Contains(fileInfo.Name))
             {
-                var filePath = $"{initialGameData}\\{fileInfo.Name}";
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-                File.Move(file, filePath);
+                transaction.Move(file, $"{initialGameData}\\{fileInfo.Name}");
             }
         }
 
@@ -409,17 +371,10 @@
     /// is created. Known mod maps are deleted and every other top-level map is moved to
     /// InitialData, so the maps folder ends with no top-level files.
     /// </summary>
-    private static void SoftClearMapsDirectory()
-    {
-        if (!Directory.Exists(PathHelper.GameMapsDirectory))
-        {
-            Directory.CreateDirectory(PathHelper.GameMapsDirectory);
-        }
-
-        if (!Directory.Exists(PathHelper.InitialGameMapsDirectory))
-        {
-            Directory.CreateDirectory(PathHelper.InitialGameMapsDirectory);
-        }
+    private static void SoftClearMapsDirectory(FileTransaction transaction)
+    {
+        transaction.CreateDirectory(PathHelper.GameMapsDirectory);
+        transaction.CreateDirectory(PathHelper.InitialGameMapsDirectory);
         
         var maps = Directory.GetFiles(PathHelper.GameMapsDirectory);
         var fileNames = GetFileNames(mapFiles);
@@ -428,40 +383,202 @@
             var fileInfo = new FileInfo(map);
             if (fileNames.Contains(fileInfo.Name))
             {
-                File.Delete(fileInfo.FullName);
+                transaction.Delete(fileInfo.FullName);
             }
             else
             {
-                var filePath = $"{PathHelper.InitialGameMapsDirectory}\\{fileInfo.Name}";
-                if (File.Exists(filePath))
+                transaction.Move(map, $"{PathHelper.InitialGameMapsDirectory}\\{fileInfo.Name}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a file operation inside a file transaction. When the operation returns false or throws,
+    /// every recorded step is undone in reverse order, and any exception is then turned into an
+    /// error dialog and a false result. Access errors add a hint to run the launcher as
+    /// administrator. If some step cannot be undone, the dialog names those steps and the backup
+    /// folder that still holds the saved files.
+    /// </summary>
+    private static bool PerformFileAction(Func<FileTransaction, bool> action)
+    {
+        var transaction = new FileTransaction();
+        try
+        {
+            if (action.Invoke(transaction))
+            {
+                transaction.Commit();
+                return true;
+            }
+
+            RollbackAndReport(transaction, null);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            RollbackAndReport(transaction, "Произошла ошибка при работе с файлами. Убедитесь, что лаунчер запущен от имени администратора и перезапустите его. \n " + e.Message);
+            return false;
+        }
+        catch (Exception e)
+        {
+            RollbackAndReport(transaction, e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the transaction and shows the error message, if any. When some steps cannot be
+    /// undone, their descriptions and the kept backup folder are appended to the dialog.
+    /// </summary>
+    private static void RollbackAndReport(FileTransaction transaction, string? errorMessage)
+    {
+        var failures = transaction.Rollback();
+        if (failures.Count == 0)
+        {
+            if (errorMessage is not null)
+            {
+                DialogManager.Error(errorMessage, NativeDialogButtons.Accept);
+            }
+            return;
+        }
+
+        var rollbackMessage = "Не удалось вернуть все файлы на место. Сохранённые копии остались в папке: "
+                              + transaction.BackupDirectory + "\n" + string.Join("\n", failures);
+        DialogManager.Error(errorMessage is null ? rollbackMessage : errorMessage + "\n" + rollbackMessage, NativeDialogButtons.Accept);
+    }
+
+    /// <summary>
+    /// Records file steps together with their inverse so that a failed operation can be undone.
+    /// Deleted or overwritten files are moved into a backup folder under the system temp folder
+    /// instead of being removed, and that folder is removed on commit or after a full rollback.
+    /// </summary>
+    private sealed class FileTransaction
+    {
+        private readonly Stack<(string Description, Action Undo)> undoSteps = new();
+        private int backupCounter;
+
+        public string BackupDirectory { get; } =
+            Path.Combine(Path.GetTempPath(), "LauncherFileBackup", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Creates the directory with any missing parents; on undo, the created directories are
+        /// removed deepest first, but only while they are empty.
+        /// </summary>
+        public void CreateDirectory(string path)
+        {
+            var created = new List<string>();
+            for (string? current = Path.GetFullPath(path);
+                 !string.IsNullOrEmpty(current) && !Directory.Exists(current);
+                 current = Path.GetDirectoryName(current))
+            {
+                created.Add(current);
+            }
+
+            if (created.Count == 0)
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(path);
+            undoSteps.Push(($"удаление папки {path}", () =>
+            {
+                foreach (var directory in created)
                 {
-                    File.Delete(filePath);
+                    if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        Directory.Delete(directory);
+                    }
                 }
-                File.Move(map, filePath);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs a file operation and converts any exception into an error dialog and a false result.
-    /// Access errors add a hint to run the launcher as administrator. Steps that finished before
-    /// the exception are not undone.
-    /// </summary>
-    private static bool PerformFileAction(Func<bool> action)
-    {
-        try
-        {
-            return action.Invoke();
-        }
-        catch (UnauthorizedAccessException e)
-        {
-            DialogManager.Error("Произошла ошибка при работе с файлами. Убедитесь, что лаунчер запущен от имени администратора и перезапустите его. \n " + e.Message, NativeDialogButtons.Accept);
-            return false;
-        }
-        catch (Exception e)
-        {
-            DialogManager.Error(e.Message, NativeDialogButtons.Accept);
-            return false;
+            }));
+        }
+
+        /// <summary>
+        /// Moves an existing file into the backup folder; a missing file is ignored.
+        /// </summary>
+        public void Delete(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(BackupDirectory);
+            // The counter keeps two deleted files with the same name from clashing in the backup.
+            var backupPath = Path.Combine(BackupDirectory, $"{backupCounter++}_{Path.GetFileName(path)}");
+            File.Move(path, backupPath);
+            undoSteps.Push(($"восстановление {path}", () => File.Move(backupPath, path, true)));
+        }
+
+        /// <summary>
+        /// Moves a file, first moving an existing destination into the backup folder.
+        /// </summary>
+        public void Move(string source, string destination)
+        {
+            Delete(destination);
+            File.Move(source, destination);
+            undoSteps.Push(($"перемещение {destination} обратно в {source}", () => File.Move(destination, source, true)));
+        }
+
+        /// <summary>
+        /// Copies without overwrite, so an existing destination throws as File.Copy does.
+        /// </summary>
+        public void Copy(string source, string destination)
+        {
+            File.Copy(source, destination);
+            undoSteps.Push(($"удаление {destination}", () => File.Delete(destination)));
+        }
+
+        public void OnRollback(Action undo)
+        {
+            undoSteps.Push(("восстановление настроек", undo));
+        }
+
+        public void Commit()
+        {
+            undoSteps.Clear();
+            TryDeleteBackup();
+        }
+
+        /// <summary>
+        /// Undoes every recorded step in reverse order and returns the steps that failed. The backup
+        /// folder is removed only when nothing failed.
+        /// </summary>
+        public List<string> Rollback()
+        {
+            var failures = new List<string>();
+            while (undoSteps.Count > 0)
+            {
+                var (description, undo) = undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception e)
+                {
+                    failures.Add($"{description}: {e.Message}");
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                TryDeleteBackup();
+            }
+            return failures;
+        }
+
+        private void TryDeleteBackup()
+        {
+            try
+            {
+                if (Directory.Exists(BackupDirectory))
+                {
+                    Directory.Delete(BackupDirectory, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover backup folder only takes space in the temp folder; the file operation
+                // itself has already finished.
+            }
         }
     }
 }
